Ending an event quest can leave the battle result screen waiting forever. The screen polls isHttpFin until it turns true, but it never does when no user id can be resolved, when the reply arrives empty, or when the error callback is handed no error object. Each of these is an end of the attempt and should be reported as one. The screen must also be able to tell it from a successful end, so _errorData has to be filled in, with an error code other than "9999". Normal replies and real API errors should behave as they do today.

The class reports its outcome through two static members: the flag behind isHttpFin and _errorData. The battle result view creates an instance, loops while isHttpFin is false, and afterwards looks at _errorData, first for null and then for the errorCode "9999". So this class owes its caller two things: the flag must become true at some point, and _errorData must be non-null whenever the end data did not arrive.

The first promise is broken in three spots. The constructor sets _success to false, and when _userId is still empty it logs and returns with the flag untouched. In the reply callback, _success is assigned res != null, so an empty reply leaves it false. In OnApiError it is assigned errorRes != null, with the same effect. In all three cases nothing in these lines turns the flag true later, and the loop in the view has no other exit that I know of.

The root cause is that one boolean carries two meanings. It is named _success and is computed as if it meant that something usable came back, yet isHttpFin returns it as the answer to whether the request is over. OnApiError already stretches the name, since a real API error makes _success true. I want the field to mean only that the attempt has ended, so I rename it to _isFinished. It is private, so no other class can depend on the old name.

Simply setting the flag to true in the three spots would swap one bug for a worse one. _errorData would still be null, and the view tests exactly that, presumably to go on with the result. It would then probably read QuestDungeonEndApplication._localData, which these paths never write and which may hold data from an earlier quest. So every ending without a result also has to supply an error object, and that is what a small shared helper, FinishWithoutResult, does.

The error object needs a code. Reusing "9999" is tempting because the view knows it, but that value evidently selects a special branch there, and I have no grounds for claiming this situation is the same one. I use "-1", kept in a constant with a comment, so that it differs from the one code the caller singles out. I am relying on ApiErrorEntity.ApiError having a parameterless constructor and a settable string errorCode. That is probably so for a class filled from a server answer, but it has to be confirmed by compiling. How the view presents a code other than "9999" also still has to be checked, because a panel may expect a message text as well.

Another route would be a timeout or an extra status check in the view. I decide against it: the view would be guessing at something this class knows for certain, and the missing user id is known before the constructor even returns. The log text at that point already says that an error panel should be shown and processing stopped, so handing the caller an error fits the stated intent. Keeping isHttpFin and _errorData as the only interface means the view compiles and runs unchanged.

Take an empty reply, res being null. Under the present lines _success becomes false, the communication error is logged, isHttpFin returns false and _errorData stays null, so the view keeps looping. Under the new lines the same message is logged, _errorData holds an object whose errorCode is "-1", and isHttpFin returns true. The view leaves its loop and finds a non-null error.

Now take a real API error with errorCode "9999". Today the flag becomes true and _errorData is that object. With the new lines the same object is stored and the flag is true, so the "9999" check in the view still matches. A non-null reply likewise still lands in _localData with _errorData left null by the constructor.

Order matters in two places. The constructor clears both members at the top, before the user id is examined, so an error recorded at the early return is not wiped afterwards; isHttpFin is already true when the constructor returns and the view's loop is skipped. In the callbacks I store the data or the error first and raise the flag last, so that anyone who sees isHttpFin as true also sees the matching outcome. The comments that say both callbacks make the flag true, and that any non-null error object counts as finished, have to be reworded to cover the new endings.

Tests should pin down the three silent endings: no user id, null reply and null error object each give isHttpFin true and a non-null _errorData whose code is not "9999". Beside them I would keep one case for a normal reply, with _errorData null and _localData set, and one for a real error object being passed through as the same instance. A last useful case creates a new instance after a failed one and checks that the old error is gone while the new request is pending.

@@ -2,8 +2,9 @@
  * Ends an event quest by posting the story id, the quest id and the quest result list serialized
  * to JSON, then places the reply in QuestDungeonEndApplication._localData. The constructor clears
  * the static flag and error data, resolves the user id and sends the request. Either callback may
- * later run: a reply sets the shared end data, an error object fills _errorData, and both make
- * isHttpFin return true, so callers must check _errorData.
+ * later run: a reply sets the shared end data, an error object fills _errorData. An attempt that
+ * ends with neither (no user id, an empty reply, no error object) fills _errorData with a local
+ * error. Every one of these endings makes isHttpFin return true, so callers must check _errorData.
  */
 using Api;
 using UnityEngine;
@@ -18,13 +19,19 @@
         ApiSendValue _apiProperty;
         string _userId;
         /// <summary>
+        /// Error code for an attempt that ended with neither end data nor an error object.
+        /// Must differ from "9999", which callers treat separately.
+        /// </summary>
+        const string NO_RESULT_ERROR_CODE = "-1";
+        /// <summary>
+        /// True once the attempt is over, whether it worked or not.
         /// Private but static, so every instance shares it and only isHttpFin exposes it.
         /// </summary>
-        static bool _success;
+        static bool _isFinished;
         public static ApiErrorEntity.ApiError _errorData;
         public EventQuestDungeonEndApplication()
         {
-            _success = false;
+            _isFinished = false;
             _errorData = null;
             // ログインAPIから受け取った「user_id」をローカル受け取りデータから取得する
             _userId = LoadingManager._userId;
@@ -41,6 +48,8 @@
                 if (_userId == string.Empty)
                 {
                     Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+                    // No callback will ever run, so the caller has to be released here.
+                    FinishWithoutResult();
                     return;
                 }
             }
@@ -66,33 +75,48 @@
 
         void EventQuestDungeonEndReqestCallBack(QuestDungeonEndEntity.QuestDungeonEnd res)
         {
-            _success = res != null;
-            if (_success)
+            if (res != null)
             {
                 // Writes the end data into another class's static field, replacing whatever was
                 // there.
                 QuestDungeonEndApplication._localData = res;
+                _isFinished = true;
                 Debug.Log("EventQuestEnd API view API E .N .D ");
             }
             else
             {
                 Debug.LogError("EventQuestEndの通信できてないよ");
+                FinishWithoutResult();
             }
         }
 
         private void OnApiError(ApiErrorEntity.ApiError errorRes)
         {
-            // Any non-null error object counts as finished here.
-            _success = errorRes != null;
-            if (_success)
+            // The error callback always ends the attempt, even when it brings no error object.
+            if (errorRes != null)
             {
                 _errorData = errorRes;
+                _isFinished = true;
             }
+            else
+            {
+                FinishWithoutResult();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt with a local error, so callers stop waiting and do not take the
+        /// old content of the shared end data for a new result.
+        /// </summary>
+        void FinishWithoutResult()
+        {
+            _errorData = new ApiErrorEntity.ApiError { errorCode = NO_RESULT_ERROR_CODE };
+            _isFinished = true;
         }
 
         public static bool isHttpFin()
         {
-            return _success;
+            return _isFinished;
         }
     }
 }
